On the order details page, tapping an item or invoice row twice in quick succession starts opening a page for each tap. The same happens when two different rows are tapped before the first page has appeared. The user can end up with two detail pages stacked on each other and has to go back twice to return to the order.

One page should open at a time. While a tapped row's page is still opening, further taps on any item or invoice row should be ignored. Once it has opened, or failed to open, the rows must respond again.

Every item row and every invoice row gets its own Command, and each of those wraps an async lambda. A Command built this way takes an Action, so the lambda runs as async void: Execute returns at the first incomplete await, and nothing records that a navigation is in progress. The invoice recogniser has NumberOfTapsRequired set to 1, so a quick double tap is simply two taps, and each one runs the lambda from the top.

Take an invoice row with the number "1001", tapped twice before the push has finished. Under the present lines the first tap starts pushing an invoice detail page for 1001 and the second tap starts another push for the same number. Tapping "1001" and then "1002" gives one page for each, with 1002 probably on top, although the user has only just asked for the first. Item rows behave the same way with SkuDetailPage. NavigationHelper.PushAsync may have some protection of its own against repeats, which still has to be checked, but even then two different rows are two legitimate-looking requests. Only this page knows that they come from the same moment on the same list.

So the rule belongs here, and it has to cover the page as a whole. A flag captured per row would stop the double tap on 1001 but still let 1001 followed by 1002 through, and an item tap followed by an invoice tap as well. I want one field, _isOpeningPage, shared by both kinds of row, and one method, CreateRowCommand, that builds the command for either. The two call sites keep their lambda bodies and only change what wraps them, so what each row opens stays as it is.

Another option would be to use the canExecute side of Command. That would mean keeping hold of every row's command and raising ChangeCanExecute on all of them around each push. It also depends on how MyAccountHelper.InsertItemRow consumes the command it is given, and a helper that disables or greys out a row would make the list flicker on each tap. A check inside the command works however the command gets invoked, and it is much smaller.

CreateRowCommand takes a Func<Task> and not a finished page. The page is constructed inside the lambda, so an ignored tap never builds one. That matters because this page starts fetching its order from its constructor, and the detail pages probably do something similar; a page built and thrown away would still cost a request. With the delegate, the second tap on 1001 returns before anything is created, and the tap on 1002 during that push does the same.

The flag has to be released on every way out. If it were cleared only after a successful await, one push that throws would leave every row on the page dead until the user left it. A try/finally around the await handles that, and since the page constructor also runs inside the delegate, an exception there releases the flag too. I do not catch anything, so an exception still leaves the command's async lambda as it does now. A plain bool is enough, because taps are delivered on the UI thread and the flag is set before the first await.

After the push completes the flag is false again, so coming back from the invoice and tapping another row works normally. The field is an instance field, which is also important: InvoiceDetailPage can itself push a new OrderDetailPage, and that second order page must not be blocked by anything the first one did. The two new types, Func and Task, need System and System.Threading.Tasks imported, and the summary at the top of the file should mention the ignored taps.

A test should hold the first push open, execute a second row's command and check that only one page is requested, then complete the push and check that the next tap opens a page. Repeating it with one item row and one invoice row pins down that the flag is shared, and a push that throws should be followed by a tap that still works.

@@ -4,9 +4,12 @@
  * line item and, if there are invoices, a tappable invoice list. Item rows push a SKU detail page
  * and invoice rows push an invoice detail page. If the order or its order info is null, the
  * navigation helper's failure handling runs instead. The loader is hidden on both paths.
+ * While the page of a tapped row is still being pushed, further row taps are ignored.
  */
 using ApiModels;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SolriDex.Controls;
@@ -20,6 +23,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OrderDetailPage : FirebaseContentPage
 	{
+		// True from a tap on an item or invoice row until the push of its page has ended.
+		private bool _isOpeningPage;
+
 		public OrderDetailPage (string orderNumber) : base("MyAccount-OrderDetail", orderNumber)
 		{
 			SetTitle(orderNumber);
@@ -44,6 +50,34 @@
 		{
 		    var order = await ApiHelper.CurrentAccess.GetOrderDetailV2(orderNumber);
 		    FillOrderData(order);
+		}
+
+		/// <summary>
+		/// Builds the command behind an item or invoice row. All rows share one flag, so until the
+		/// push started by a tap has ended, another tap does nothing, on the same row or any other.
+		/// </summary>
+		private Command CreateRowCommand(Func<Task> openPage)
+		{
+			return new Command(async () =>
+			{
+				// Taps arrive on the UI thread and the flag is set before the first await, so a
+				// plain bool is enough.
+				if (_isOpeningPage)
+				{
+					return;
+				}
+
+				_isOpeningPage = true;
+				try
+				{
+					await openPage();
+				}
+				finally
+				{
+					// Released after a failed push too, otherwise the rows would stay dead.
+					_isOpeningPage = false;
+				}
+			});
 		}
 
 		private async void FillOrderData(OrderViewModel order)
@@ -65,7 +99,7 @@
 		            MyAccountHelper.InsertItemRow(DetailGrid, item.ItemCode,
 		                item.Qty + item.UOM.IfNotNullOrEmpty(() => "/" + item.UOM), item.Price.ToString("C"),
 		                item.Description,
-		                new Command(async () =>
+		                CreateRowCommand(async () =>
 		                {
 		                    await NavigationHelper.PushAsync(new SkuDetailPage(
 		                        new SimpleSku
@@ -138,7 +172,7 @@
 		                cv.GestureRecognizers.Add(new TapGestureRecognizer
 		                {
 		                    NumberOfTapsRequired = 1,
-		                    Command = new Command(async () =>
+		                    Command = CreateRowCommand(async () =>
 		                    {
 		                        // Each command captures its own loop invoice, so every row opens
 		                        // its own invoice number.
